The settings dialog handlers repeat the same English-or-Japanese choice twenty times: once for each text in the live language preview, and again in the reset confirmation and in the "reset" and "saved" notices. Those two notices are also identical message boxes apart from their wording. Every new text means copying the whole pattern, and a swapped pair or a differing caption is easy to miss among such long lines. Please remove this repetition so the choice and the notice are each stated once. Users must see exactly the same texts, captions, buttons and icons as today.

The language preview sets seventeen Text properties, and each assignment spells out its own conditional on isEnglish with two fully qualified resource names. Three message boxes do the same against Services.LocalizationService.IsEnglish: the confirmation before a reset, the notice after it, and the notice after a save. That makes twenty copies of one rule, English first and Japanese otherwise. Nothing is wrong with any single copy. The trouble is that the only interesting part of each line, which resource belongs to which control, is buried under the repeated part.

The two notices go further than sharing a conditional. Both call ThemedMessageBox.Show with Properties.Resources.SettingsMenu as the caption, an OK button and the information icon, and only the text pair differs. If the caption or icon ever changes for one, the other has to be remembered by hand. So I want two small private members: PickText, which takes the language flag and the two texts, and ShowSettingsNotice, which takes the two texts and shows the box. The confirmation keeps its own call, because its title, its Yes/No buttons, its question icon and its use of the result are all its own; it only needs PickText.

The flag has to stay a parameter, and that is the main design point. The preview follows dea.SelectedIndex, which is what the user has just picked in the dialog, while the message boxes follow the language the application is currently using. Having PickText read LocalizationService itself would look shorter, but the preview would then show the active language and ignore the selection. Passing the flag keeps the two sources apart and still leaves a single place that says which text wins.

I also consider walking over a table of controls and text pairs in the preview. It would drop the assignments, but it needs a common type for all seventeen targets, and I would have to check their declarations first. Building resource names from a stem plus a suffix is worse: the compiler would no longer check the names, and the notices use a different suffix form, SettingsSavedEn against SettingsMenu_En. Plain assignments with typed resource properties are easy to search and fail at build time if a name is wrong.

Timing matters for the notices. On save, the box comes after ddz.ApplyLanguage(), so the flag must be read at that moment and not captured earlier in the handler. ShowSettingsNotice reads IsEnglish when it is called, and the call sits exactly where the box sits now, before ddp.Close(). The reset notice likewise stays last, after dds is invalidated. Show still blocks the handler in the same way, so the dialog does not close ahead of the notice.

Two inputs make the equivalence concrete. With dea.SelectedIndex at 1, isEnglish is true and ddp.Text receives SettingsMenu_En today; PickText(true, SettingsMenu_En, SettingsMenu_Ja) returns that same value. With the index at 0, or at -1 when nothing is selected, isEnglish is false and both forms give SettingsMenu_Ja. For a save with IsEnglish true, the box shows SettingsSavedEn under the SettingsMenu caption, before and after.

One small difference is that a conditional reads only the chosen resource, while a method call reads both before choosing. These properties are probably simple resource lookups without side effects, and the preview runs only when the selection changes, so seventeen extra reads are no concern. I would not add delegates to avoid them. Shortening the Zalroren.Properties prefix to Properties is safe, since the message boxes in the same class already use the short form.

Handler names and signatures stay as they are, so event wiring is unaffected, and both new members are private to the nested class. The main risk is a transposed pair, so a useful test switches the selection to 1 and back to 0 and compares all seventeen texts with their resources each time. Another should pin the reset and saved notices in both languages, including a save that changes the language, along with the caption, button and icon.

@@ -28,7 +28,7 @@
         internal void OnResetClick(object? sender, EventArgs e)
         {
             if (ThemedMessageBox.Show(
-            Services.LocalizationService.IsEnglish ? Properties.Resources.SettingsResetConfirmEn : Properties.Resources.SettingsResetConfirmJa,
+            PickText(Services.LocalizationService.IsEnglish, Properties.Resources.SettingsResetConfirmEn, Properties.Resources.SettingsResetConfirmJa),
             Properties.Resources.SettingsResetTitle,
             MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
@@ -55,10 +55,7 @@
             ddx.Text = $"{AppSettings.CalloutMaxTasks}";
             dds?.Invalidate();
 
-            ThemedMessageBox.Show(
-            Services.LocalizationService.IsEnglish ? Properties.Resources.SettingsResetedEn : Properties.Resources.SettingsResetedJa,
-            Properties.Resources.SettingsMenu,
-            MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowSettingsNotice(Properties.Resources.SettingsResetedEn, Properties.Resources.SettingsResetedJa);
         }
         internal void OnCloseClick(object? sender, EventArgs e) => ddp.Close();
         /// <summary>
@@ -70,23 +67,23 @@
         {
             bool isEnglish = dea.SelectedIndex == 1;
 
-            ddp.Text = isEnglish ? Zalroren.Properties.Resources.SettingsMenu_En : Zalroren.Properties.Resources.SettingsMenu_Ja;
-            dec.Text = isEnglish ? Zalroren.Properties.Resources.SettingsTab_Theme_En : Zalroren.Properties.Resources.SettingsTab_Theme_Ja;
-            ded.Text = isEnglish ? Zalroren.Properties.Resources.SettingsGroup_Lang_En : Zalroren.Properties.Resources.SettingsGroup_Lang_Ja;
-            dee.Text = isEnglish ? Zalroren.Properties.Resources.SettingsGroup_Theme_En : Zalroren.Properties.Resources.SettingsGroup_Theme_Ja;
-            def.Text = isEnglish ? Zalroren.Properties.Resources.SettingsGroup_Canvas_En : Zalroren.Properties.Resources.SettingsGroup_Canvas_Ja;
-            deg.Text = isEnglish ? Zalroren.Properties.Resources.SettingsGroup_Callout_En : Zalroren.Properties.Resources.SettingsGroup_Callout_Ja;
-            deh.Text = isEnglish ? Zalroren.Properties.Resources.SettingsCalloutFontScale_En : Zalroren.Properties.Resources.SettingsCalloutFontScale_Ja;
-            dei.Text = isEnglish ? Zalroren.Properties.Resources.SettingsCalloutOpacity_En : Zalroren.Properties.Resources.SettingsCalloutOpacity_Ja;
-            dej.Text = isEnglish ? Zalroren.Properties.Resources.SettingsCalloutMaxTasks_En : Zalroren.Properties.Resources.SettingsCalloutMaxTasks_Ja;
-            dek.Text = isEnglish ? Zalroren.Properties.Resources.SettingsGroup_Quick_En : Zalroren.Properties.Resources.SettingsGroup_Quick_Ja;
-            del.Text = isEnglish ? Zalroren.Properties.Resources.SettingsBtn_Save_En : Zalroren.Properties.Resources.SettingsBtn_Save_Ja;
-            dem.Text = isEnglish ? Zalroren.Properties.Resources.SettingsBtn_Close_En : Zalroren.Properties.Resources.SettingsBtn_Close_Ja;
-            den.Text = isEnglish ? Zalroren.Properties.Resources.SettingsGroup_Guide_En : Zalroren.Properties.Resources.SettingsGroup_Guide_Ja;
-            deo.Text = isEnglish ? Zalroren.Properties.Resources.SettingsBtn_OpenHelp_En : Zalroren.Properties.Resources.SettingsBtn_OpenHelp_Ja;
-            dep.Text = isEnglish ? Zalroren.Properties.Resources.SettingsBtn_QuickSettings_En : Zalroren.Properties.Resources.SettingsBtn_QuickSettings_Ja;
-            deq.Text = isEnglish ? Zalroren.Properties.Resources.SettingsBtn_OpenRepo_En : Zalroren.Properties.Resources.SettingsBtn_OpenRepo_Ja;
-            der.Text = isEnglish ? Zalroren.Properties.Resources.SettingsBtn_ResetDefaults_En : Zalroren.Properties.Resources.SettingsBtn_ResetDefaults_Ja;
+            ddp.Text = PickText(isEnglish, Properties.Resources.SettingsMenu_En, Properties.Resources.SettingsMenu_Ja);
+            dec.Text = PickText(isEnglish, Properties.Resources.SettingsTab_Theme_En, Properties.Resources.SettingsTab_Theme_Ja);
+            ded.Text = PickText(isEnglish, Properties.Resources.SettingsGroup_Lang_En, Properties.Resources.SettingsGroup_Lang_Ja);
+            dee.Text = PickText(isEnglish, Properties.Resources.SettingsGroup_Theme_En, Properties.Resources.SettingsGroup_Theme_Ja);
+            def.Text = PickText(isEnglish, Properties.Resources.SettingsGroup_Canvas_En, Properties.Resources.SettingsGroup_Canvas_Ja);
+            deg.Text = PickText(isEnglish, Properties.Resources.SettingsGroup_Callout_En, Properties.Resources.SettingsGroup_Callout_Ja);
+            deh.Text = PickText(isEnglish, Properties.Resources.SettingsCalloutFontScale_En, Properties.Resources.SettingsCalloutFontScale_Ja);
+            dei.Text = PickText(isEnglish, Properties.Resources.SettingsCalloutOpacity_En, Properties.Resources.SettingsCalloutOpacity_Ja);
+            dej.Text = PickText(isEnglish, Properties.Resources.SettingsCalloutMaxTasks_En, Properties.Resources.SettingsCalloutMaxTasks_Ja);
+            dek.Text = PickText(isEnglish, Properties.Resources.SettingsGroup_Quick_En, Properties.Resources.SettingsGroup_Quick_Ja);
+            del.Text = PickText(isEnglish, Properties.Resources.SettingsBtn_Save_En, Properties.Resources.SettingsBtn_Save_Ja);
+            dem.Text = PickText(isEnglish, Properties.Resources.SettingsBtn_Close_En, Properties.Resources.SettingsBtn_Close_Ja);
+            den.Text = PickText(isEnglish, Properties.Resources.SettingsGroup_Guide_En, Properties.Resources.SettingsGroup_Guide_Ja);
+            deo.Text = PickText(isEnglish, Properties.Resources.SettingsBtn_OpenHelp_En, Properties.Resources.SettingsBtn_OpenHelp_Ja);
+            dep.Text = PickText(isEnglish, Properties.Resources.SettingsBtn_QuickSettings_En, Properties.Resources.SettingsBtn_QuickSettings_Ja);
+            deq.Text = PickText(isEnglish, Properties.Resources.SettingsBtn_OpenRepo_En, Properties.Resources.SettingsBtn_OpenRepo_Ja);
+            der.Text = PickText(isEnglish, Properties.Resources.SettingsBtn_ResetDefaults_En, Properties.Resources.SettingsBtn_ResetDefaults_Ja);
         }
         /// <summary>
         /// Theme index 1 maps to Blue and 2 to Dark; every other index, including -1, falls through
@@ -113,12 +110,16 @@
             ThemeManager.SetTheme(themeColor);
             ddz.m_canvas?.UpdateCanvasBackground();
             ddz.ApplyLanguage();
-            ThemedMessageBox.Show(
-            Services.LocalizationService.IsEnglish ? Properties.Resources.SettingsSavedEn : Properties.Resources.SettingsSavedJa,
+            ShowSettingsNotice(Properties.Resources.SettingsSavedEn, Properties.Resources.SettingsSavedJa);
+            ddp.Close();
+        }
+        // The flag is passed in because the preview follows the dialog's selection, while message
+        // boxes follow the language currently in effect.
+        private static string PickText(bool isEnglish, string english, string japanese) => isEnglish ? english : japanese;
+        private static void ShowSettingsNotice(string english, string japanese) => ThemedMessageBox.Show(
+            PickText(Services.LocalizationService.IsEnglish, english, japanese),
             Properties.Resources.SettingsMenu,
             MessageBoxButtons.OK, MessageBoxIcon.Information);
-            ddp.Close();
-        }
     }
     /// <summary>
     /// There is one instance per colour option. A click records ColorHex in ddr, which is applied
